Several checks in the panel tests pass whether or not the behaviour they describe happens. The paused edge click is judged only by where the grid ends up. Portal3Right, the only hidden portal tapped, probably leads back to the centre, which is already in view. The missing-prefab loss is triggered on a game the bomb has already ended. The two error messages are only looked for after both calls. Escape is never checked before its frame. Each of these should fail if the behaviour it names breaks, so that a regression cannot hide behind an earlier state.

The file plays the Game scene and judges behaviour mostly by end states: which panel is in view, what the log contains, what the gameplay state is. An end-state check is only as good as the path that leads to it. In several places the end state is the same whether the described behaviour works or not, so the check cannot fail. I want to close those holes without dropping or loosening any existing assertion.

The first hole is in the pause sequence. The test taps Pause, clicks at x = 1100 near the right edge, runs one second and asserts that panel 3 is still in view. It then taps Resume, clicks at the same spot, runs a second and asserts panel 4. Pause probably stops the container's motion along with everything else. Suppose the paused click wrongly started a pan. The grid would then sit at panel 3, still moving, so InView(3) would probably still hold after Player.Run(1). After Resume that frozen pan would carry on. The second click would fall on a moving container, which the test itself shows is ignored, and the grid would still end at 4. Every assertion passes. So right after the paused click I assert that the state is not MOVING, and again after the second of waiting. After the Resume click I assert that it is MOVING, which pins that click as the one that starts the pan.

I use Assert.NotEqual against WindowContainerState.MOVING rather than naming the resting state. MOVING is the only value of that enum this file uses, and the point is only that no pan has begun. The same holds in the portal test.

The second hole is in the portal test. Its comment says Portal3Right, being on a panel not in view, does not move. By the grid's numbering the right of panel 3 is panel 4, the centre, and the centre is already in view. If the portal fired anyway, the grid would probably pan from 4 to 4 or do nothing, and InView(4) could not tell the difference. The following Portal4Up tap only fails to move if the container happens to still be moving, which is not what the comment claims.

I keep the Portal3Right tap and add Portal3Down from the same hidden panel. Going down from 3 in a three-by-three grid gives 6, a panel that is not in view. After both taps I assert the container is not moving, run a second, and assert that 4 is in view and 6 is not. If hidden portals were wrongly enabled, the run would end at 6 and InView(4) would be false. That makes it a real check. Only then does Portal4Up run as before.

In the same test, the tap on Portal1Down while the enemy lives is judged by InView(1) after a second. That one is not vacuous, because a pan would end at 4. Still, an immediate not-MOVING assertion puts the failure at the tap and not a second later, so I add it. The comment is reworded to explain why Portal3Down is there at all, since Portal3Right alone cannot show anything.

The third hole is the biggest. In the trap test, the loop's last round is the bomb. It taps the trap and loses, and the label check shows the end screen. The code after the loop then nulls playerDamageWindowPrefab on panel 8 and calls LoseWithBloodOverlay. It asserts the error message, clicks, and asserts PLAYING. The comment promises that the loss still happens without the prefab, but nothing checks the loss. Worse, the game is already over from the bomb. The click would restart it even if LoseWithBloodOverlay returned early right after logging, so the final PLAYING check passes either way. The fix is to reload Game first and confirm it is PLAYING. I also assert that the error is not yet in the log, since the log carries over across loads; the constructor's load and the four rounds are all still in it. Then I null the prefab, call LoseWithBloodOverlay, and check the error, GAME_OVER, and the absence of a PlayerDamageWindow(Clone). Only after that come the click and the PLAYING check.

I could avoid the reload by moving the missing-prefab case before the loop. The loop reloads Game on every round, though, so the reload it needs already fits the pattern. Keeping the case where it is also leaves the existing "sound: Explosion\nsound: Acid" check untouched, and that check reads the log as the loop leaves it.

The loop itself has a milder form of the same weakness. Each round starts with Load("Game"), but nothing checks that the load actually gave a game in play. If a reload left the previous round's GAME_OVER standing, the edge click might not pan, and the label check could still read a leftover end screen. So each round now asserts PLAYING right after the load and GAME_OVER right after the trap tap. That also covers the bomb, which has no overlay and so had only the label to show it ended anything.

The fourth hole is in the hint test. It nulls FlashHintWindowPrefab, calls Flash on panel 6 and ShowFireSprite on panel 0, and only then looks for the two error messages. If Flash logged both messages, or ShowFireSprite logged the flash error, the checks would not notice. They would also not notice if either message had been logged earlier by the hint or torch taps above, since the log keeps everything. I assert first that neither message is present. Then I check the flash error right after Flash, and that the FireSprite error is still absent at that point. Last, I check the FireSprite error after ShowFireSprite. The message texts stay exactly as they are.

The last hole is Escape. The comment says Escape sets HasQuit on the next frame. The test asserts HasQuit is false before the key and true after Player.Key and one Player.Frame, so an Escape that quit at once on the key press would pass too. One Assert.False between Player.Key(KeyCode.Escape) and Player.Frame() pins the timing the comment promises. I leave the X half alone. Its comment claims only that X finishes the panel in view, not when it does so, and the existing assertions already cover that.

As an example, take a regression where LoseWithBloodOverlay returns right after logging its error when the prefab is missing. Today, after the bomb round, the log gains the error and the click restarts the already-over game, so the test passes. With the new lines the reload puts the game back in play and the log check passes. But the state is still PLAYING where GAME_OVER is asserted, so the test fails where it should. In the portal test, a regression that enables portals on every panel today sends the grid from 4 to 4 and passes. With Portal3Down it sends the grid to 6, and InView(4) fails.

Nothing outside this test class changes. The scene, the names tapped and the log texts are used as they already are, and every assertion that exists today is still made at the same point or earlier with the same expected value. What a future run should pin down is exactly these orderings: a pan starts in the click's own frame only when clicks are live, and hidden portals never start one. A loss is caused by the call under test, not left over from the one before. Each error is logged by its own call, and quitting waits for the frame.

@@ -55,14 +55,18 @@
 		Assert.True(InView(3));
 
 		Click(640, 768);
-		// While paused, the right-edge click does nothing; after Resume the same click pans back
-		// to 4.
+		// While paused, the right-edge click does nothing: the container must not even start to
+		// move, since a pan begun under the pause and finished after Resume would also end at 4.
+		// After Resume the same click pans back to 4, starting in its own frame.
 		Tap("Pause");
 		Click(1100, 768);
+		Assert.NotEqual(WindowContainer.WindowContainerState.MOVING, WindowContainer.Instance.State);
 		Player.Run(1);
 		Assert.True(InView(3));
+		Assert.NotEqual(WindowContainer.WindowContainerState.MOVING, WindowContainer.Instance.State);
 		Tap("Resume");
 		Click(1100, 768);
+		Assert.Equal(WindowContainer.WindowContainerState.MOVING, WindowContainer.Instance.State);
 		Player.Run(1);
 		Assert.True(InView(4));
 
@@ -80,13 +84,21 @@
 	[Fact]
 	public void PortalsMoveOnlyFromThePanelInViewAndTheLockedOneOpensWhenItsEnemyDies()
 	{
-		// Portal3Right is on a panel not in view, so only Portal4Up moves; panel 1's way down
-		// stays shut while its enemy lives.
+		// Portal3Right and Portal3Down are on a panel not in view, so neither moves. Portal3Right
+		// leads back to the centre, which is already in view, so it is Portal3Down, whose target
+		// is panel 6, that shows a hidden portal stays shut. Then only Portal4Up moves; panel 1's
+		// way down stays shut while its enemy lives.
 		Tap("Portal3Right");
+		Tap("Portal3Down");
+		Assert.NotEqual(WindowContainer.WindowContainerState.MOVING, WindowContainer.Instance.State);
+		Player.Run(1);
+		Assert.True(InView(4));
+		Assert.False(InView(6));
 		Tap("Portal4Up");
 		Player.Run(1);
 		Assert.True(InView(1));
 		Tap("Portal1Down");
+		Assert.NotEqual(WindowContainer.WindowContainerState.MOVING, WindowContainer.Instance.State);
 		Player.Run(1);
 		Assert.True(InView(1));
 
@@ -237,10 +249,12 @@
 		foreach (var t in traps)
 		{
 			Load("Game");
+			Assert.Equal(GameplayController.GameplayState.PLAYING, GameplayController.Instance.State);
 			Panel(1).FinishWindow();
 			Click(t.x, t.y);
 			Player.Run(1);
 			Tap(t.trap);
+			Assert.Equal(GameplayController.GameplayState.GAME_OVER, GameplayController.Instance.State);
 			GameObject overlay = Player.Find("PlayerDamageWindow(Clone)");
 			Assert.Equal(t.overlay == null, overlay == null);
 			if (overlay)
@@ -259,10 +273,16 @@
 		Assert.Contains("sound: Explosion\nsound: Acid", Log.ToString());
 
 		// Without the overlay prefab the loss still happens with an error logged, and a click
-		// restarts.
+		// restarts. The bomb round has already ended its game, so Game is reloaded first: the
+		// loss must be the one this call causes, not the one left over.
+		Load("Game");
+		Assert.Equal(GameplayController.GameplayState.PLAYING, GameplayController.Instance.State);
+		Assert.DoesNotContain("Error: playerDamageWindowPrefab not set.", Log.ToString());
 		Panel(8).playerDamageWindowPrefab = null;
 		Panel(8).LoseWithBloodOverlay();
 		Assert.Contains("Error: playerDamageWindowPrefab not set.", Log.ToString());
+		Assert.Equal(GameplayController.GameplayState.GAME_OVER, GameplayController.Instance.State);
+		Assert.Null(Player.Find("PlayerDamageWindow(Clone)"));
 		Click(640, 768);
 		Player.Frame();
 		Assert.Equal(GameplayController.GameplayState.PLAYING, GameplayController.Instance.State);
@@ -286,11 +306,16 @@
 		Tap("Torch");
 		Assert.NotNull(Player.Find("FireSprite"));
 
-		// A missing flash prefab and a panel with no FireSprite child each log an error.
+		// A missing flash prefab and a panel with no FireSprite child each log their own error,
+		// neither of which the hint or the torch above has logged, and each only when its own
+		// call is made.
+		Assert.DoesNotContain("Error: GameplayController.FlashHintWindowPrefab not set.", Log.ToString());
+		Assert.DoesNotContain("Error: Child FireSprite not found.", Log.ToString());
 		GameplayController.Instance.FlashHintWindowPrefab = null;
 		Panel(6).Flash();
+		Assert.Contains("Error: GameplayController.FlashHintWindowPrefab not set.", Log.ToString());
+		Assert.DoesNotContain("Error: Child FireSprite not found.", Log.ToString());
 		Panel(0).ShowFireSprite();
-		Assert.Contains("Error: GameplayController.FlashHintWindowPrefab not set.", Log.ToString());
 		Assert.Contains("Error: Child FireSprite not found.", Log.ToString());
 	}
 
@@ -307,6 +332,7 @@
 		Assert.False(Panel(4).IsFinished);
 		Assert.False(Player.HasQuit);
 		Player.Key(KeyCode.Escape);
+		Assert.False(Player.HasQuit);
 		Player.Frame();
 		Assert.True(Player.HasQuit);
 	}
